The number of bullet icons in the clip display is hard-wired to one icon per 38 rounds of the gun's clip size, always rounded down. So a small clip can show no icons at all. A large clip asks for more icons than the scene holds and fails while showing them. Designers want to set the rounds per icon and whether a leftover part shows its own icon. The gun-based count should never exceed the icons that exist.

Today Start takes the equipped gun's clip size and sets maxClip_size_value to GetGunClipSize() / 38. The comment above that line already states the consequence: a clip of 190 gives 5 icons and 37 gives 0. Both 38 and the truncation are fixed in code. A designer who wants a different scale has to change the script, and a weapon with a short clip shows an empty display even though it can fire. The count is also never checked against bulletClip or bulletBG. totalVisibleClips and totalVisibleClipsBg loop from 0 to maxClip_size_value and index the arrays directly. The example scene builds five icons and five backgrounds, so a clip of 380 gives 10 and the loop throws at index 5. Start never finishes, and the icons that were already turned on stay in a half-drawn state.

I want the mapping from clip size to icon count in one small private helper, driven by two inspector fields. roundsPerIcon defaults to 38. roundUpPartialIcon defaults to false. With those defaults, every clip size that works today gives the same count as before. The helper divides, adds one when rounding up is on and there is a remainder, and then caps the result at the smaller of the two array lengths. I considered clamping inside the two visibility loops instead. That would leave currentClipSize, which totalVisibleClips copies from maxClip_size_value, larger than the number of icons. decrementBulletClip would then try to hide bulletClip[currentClipSize - 1] beyond the array. Fixing the count at its source keeps every later use consistent.

There are a few edge cases. A roundsPerIcon of zero set in the inspector would divide by zero, so the helper treats zero or less as 1. A negative clip size could give a negative count, so the result is floored at 0. Because both array lengths bound the count, a scene with fewer backgrounds than icons no longer throws in totalVisibleClipsBg. The fallback branch for when there is no gun model still uses its fixed value of 2. That path does not come from a clip size, so I leave it as it is. The comment in Start describes the old fixed division and has to be rewritten to mention the new fields.

Here are some examples with five icons and five backgrounds. A clip of 190 gives 5 under the present code, and it still gives 5 with the defaults. A clip of 37 gives 0 today and with the defaults. With roundUpPartialIcon on, 37 % 38 is non-zero, so it gives 1. A clip of 380 gives 10 today and throws on the sixth icon. It now gives 5, so all five icons show and decrementBulletClip hides them from index 4 downward. With roundsPerIcon set to 10, a clip of 45 gives 4, or 5 when rounding up.

A test should pin down that the defaults reproduce the old results for 190 and 37. It should check rounding up for an uneven clip, the cap at the array length for an oversized clip, and the guard for a non-positive roundsPerIcon.

@@ -11,6 +11,10 @@
 
     public GameObject[] bulletClip;
     public GameObject[] bulletBG;
+    // How many rounds of the gun's clip one icon stands for.
+    public int roundsPerIcon = 38;
+    // When set, rounds left over after the full icons still get an icon of their own.
+    public bool roundUpPartialIcon = false;
     int maxClip_size_value;
     int currentClipSize;
 
@@ -22,8 +26,9 @@
        
         if (Singleton<WeaponsController>.Instance.GetGunModel() != null)
         {
-            // Integer division truncates, so a clip size of 190 gives 5 icons and 37 gives 0.
-            maxClip_size_value = Singleton<WeaponsController>.Instance.GetGunModel().GetGunClipSize() / 38;
+            // With the default 38 rounds per icon a clip size of 190 gives 5 icons and 37 gives 0,
+            // or 1 when roundUpPartialIcon is set; the count never exceeds the icons available.
+            maxClip_size_value = iconCountForClip(Singleton<WeaponsController>.Instance.GetGunModel().GetGunClipSize());
             currentClipSize = maxClip_size_value;
             totalVisibleClips();
             totalVisibleClipsBg();
@@ -41,6 +46,19 @@
 
 
 
+    }
+
+    int iconCountForClip(int clipSize)
+    {
+        int perIcon = Mathf.Max(1, roundsPerIcon);
+        int count = clipSize / perIcon;
+        if (roundUpPartialIcon && clipSize % perIcon > 0)
+        {
+            count++;
+        }
+        // Never ask for more icons than both arrays hold.
+        count = Mathf.Min(count, bulletClip.Length, bulletBG.Length);
+        return Mathf.Max(0, count);
     }
 
     public void totalVisibleClipsBg()
